When the module starts, the remembered analysis file is dropped if its extension does not fit the selected data provider (SPSS, SAS or the R format). A file chosen later gets no such check. A .SAV file picked while SAS is selected, for example, is handed straight to survey detection and the survey dialog. Such a file should be turned away before anything reads it. The user should get a message naming the provider and the expected extension. The file selection should then be cleared in the same way as for a bad or missing file.

Two methods decide which analysis file the module works with, and they apply different rules. `Initialize` works out an expected extension from `ProjectManager.Instance.SelectedDataProvider.DataProviderName`: ".SAV" for SPSS, ".SAS7BDAT" for SAS and ".RDA" for anything else. It then compares that, ignoring case, with the extension of the remembered `LastAnalyzeFile`. If the two differ, the survey and the file are cleared. `AnalysisFileChanged` runs when the user picks a new file. It checks only two things: that the name passes `FileUtility.CheckFilename` and that the file exists. After that it asks the service whether the file is a merged data source, and either shows the survey dialog or reads the IDB ID from the file. The provider's extension rule plays no part in that path.

So today the module refuses a remembered file of the wrong kind but accepts a freshly chosen one. Say SAS is the provider and the user picks an existing "C:\data\bsgm6.sav". The name check passes, `File.Exists` is true, and `_analysisModuleService.IsMergedDataSource` and then either the dialog or `GetIDBID` run against a file the SAS provider was never meant to read. If the service throws, the catch block shows the raw exception text and restores `PreviousSelectedAnalysisFile`. If it does not throw, the user probably goes on to build syntax against a file the provider cannot process. Only the next start of the module would drop that file, because `Initialize` applies the extension rule then.

The fix is to apply one rule in both places. I pull the provider-to-extension mapping out of `Initialize` into a small private method that returns the expected extension. Next to it goes a second method that reports whether a given path has that extension. The comparison stays exactly as it is now: `string.Equals` with `StringComparison.OrdinalIgnoreCase` against `Path.GetExtension(path)`. `Initialize` then calls that predicate on `UserReferenceContext.GetInstance().LastAnalyzeFile`. For every provider and every remembered path it reaches the same decision as before, including a null path, which gives a null extension and so still fails the comparison and is cleared.

In `AnalysisFileChanged` the new check goes after the existence check and before the first service call. Putting it after `File.Exists` means a file that is both missing and of the wrong type still gets the existing "does not exist" message, so that case behaves as it does today. Putting it before `IsMergedDataSource` is the whole point: the service must never see a file in a format the provider cannot read, and the survey dialog must not pop up for such a file.

I also have to decide what happens on a mismatch. One option is to restore `PreviousSelectedAnalysisFile`, as the cancelled survey dialog does. That path sets `AnalyisFileChangeCancelled` first so that re-entering through the setter returns early, and it then re-reads the survey ID from the restored file. Copying that flag handling into another branch is fragile. The other option is to reuse what the method already does for a bad name or a missing file: clear the file and survey, save the cleared values and reset the selections. That matches how a missing file is treated and leaves the user with a clean state and an obvious next step, so I take it.

Taking that option shows up the real awkwardness of the method. The clearing sequence is already written out twice, word for word. It sets `AnalysisFile` and `LastAnalyzeFilesSurvey` to empty, writes both to the user context, calls `SaveUserConfiguration`, resets `SelectedAnalysisType`, `SelectedStatisticType`, `StatisticsType` and `_availableVariables`, raises "SelectedVariables" and `StatisticTypes`, and calls `ClearSelectedVariables`. A third copy would be worse. I move the sequence into one private reset method and call it from all three rejection branches, keeping the statements in exactly their current order. The order matters because setting `AnalysisFile` to empty probably goes back through the setter into `AnalysisFileChanged`, where the empty-path guard returns at once. That happens before the user context is written, just as it does now.

The survey ID lookup is duplicated in the same way. Both the cancelled-dialog branch and the non-dialog branch call `GetIDBID` and fall back to the survey stored in the user context when the result is `string.Empty`. That is the second half of choosing an analysis file, so I fold it into one method that takes the path and returns the resolved ID. In the cancelled branch the call still happens after `this.AnalysisFile = PreviousSelectedAnalysisFile`, so the ID is still read from the restored file. The `return` that follows stays where it is.

The message needs the provider name, the expected extension and the path that was chosen. The existing missing-file message is built from `Resource.Error_FileDoesNotExist`, but there is no resource entry for a provider mismatch, and the resource class is maintained outside this code. I therefore keep the text as a private format constant beside the helpers, with a comment on what each placeholder holds. The caption is `Resource.Error_Title`, as in the catch block. The path is formatted into the message before the reset runs, because the reset empties `AnalysisFile`.

Some edge cases. A path with no extension gives `Path.GetExtension` an empty string, which never equals ".SAV", ".SAS7BDAT" or ".RDA", so such a file is rejected with the new message. Under today's code it would go on to the service. Case stays irrelevant: under SPSS, "data.sav" gives ".sav", which equals ".SAV" when case is ignored, and the file is accepted exactly as before. A name that `CheckFilename` rejects is still handled first, silently, with no message, as today. The catch block is unchanged, so if the path contains characters that make `Path.GetExtension` throw, the same catch-and-restore behaviour applies. In practice `GetFileNameWithoutExtension` in the name check would already have thrown on such a path.

The provider lookup dereferences `ProjectManager.Instance.SelectedDataProvider` without a guard, as `Initialize` already does. The module probably cannot be in use without a selected provider, so I add no new handling there. The lookup runs when the check is made rather than being cached, because the provider can change between two file selections, and `Initialize` runs again when the module is re-entered.

A few comments need updating. The doc comment on `AnalysisFileChanged` says only a bad file name or a missing file clears the selection; it must now name the provider mismatch as well. The comment in `Initialize` about the remembered file explained the case-insensitive comparison and the null path. That explanation moves to the predicate, and `Initialize` keeps a shorter note saying it uses the same check as a newly chosen file. The line saying any provider other than SPSS or SAS expects .RDA becomes part of the doc comment on the mapping method.

Callers see the same behaviour for accepted files. The constructor path probably calls `AnalysisFileChanged` through the `AnalysisFile` setter, and a file whose extension fits the provider goes through exactly the steps it goes through today, ending with the same notifications and `CanExecute` calls. The only difference a caller or user can notice is a wrong-type file: it now produces a message, an empty file box, cleared survey and selections, and an empty `LastAnalyzeFile` saved to the user configuration, instead of reaching the service.

A test should cover these cases. With the SAS provider selected and an existing "x.sav", `AnalysisFile` and `LastAnalyzeFilesSurvey` end up empty and the service's `IsMergedDataSource` is never called. With SPSS and an existing "x.sav", the file is kept and the survey is resolved as before. With SPSS and a remembered "x.SAV", `Initialize` keeps the remembered file. A remembered null path is cleared. A missing "x.sav" under SAS still produces the does-not-exist path rather than the mismatch path.

@@ -389,24 +389,10 @@
                 this.RemoveInteractionPVCommand = new DelegateCommandEx<IList>(this.OnDeleteInteractionPV, this.CanDeleteInteractionPV);
                 this.StartAnalysisCommand = new DelegateCommand(this.StartAnalysis_CanExecute, this.StartAnalysis_Executed);
                 this.ExitCommand = new DelegateCommand(this.NewProject_CanExecute, this.NewProject_Executed);
-                string ext = string.Empty;
-                // Any provider other than SPSS or SAS expects .RDA.
-                if(ProjectManager.Instance.SelectedDataProvider.DataProviderName == Contracts.Properties.Resource.DataProvider_SPSS)
-                {
-                    ext = ".SAV";
-                }else if(ProjectManager.Instance.SelectedDataProvider.DataProviderName == Contracts.Properties.Resource.DataProvider_SAS)
-                {
-                    ext = ".SAS7BDAT";
-                }
-                else
-                {
-                    ext = ".RDA";
-                }
-
                 // The remembered file is kept only if its extension matches the selected provider,
-                // compared case-insensitively, so "data.sav" passes under SPSS. A null remembered
-                // path gives a null extension and is cleared.
-                if (!string.Equals(ext, Path.GetExtension(UserReferenceContext.GetInstance().LastAnalyzeFile), StringComparison.OrdinalIgnoreCase))
+                // using the same check that AnalysisFileChanged applies to a newly chosen file.
+                // A null remembered path gives a null extension and is cleared.
+                if (!HasExpectedAnalysisFileExtension(UserReferenceContext.GetInstance().LastAnalyzeFile))
                 {
                     LastAnalyzeFilesSurvey = string.Empty;
                     this.AnalysisFile = string.Empty;
@@ -489,8 +475,9 @@
         }
 
         /// <summary>
-        /// Ignored for an empty path or while a cancel is pending. A bad file name or a missing
-        /// file clears the file and survey, saves the cleared values and resets the selections.
+        /// Ignored for an empty path or while a cancel is pending. A bad file name, a missing file
+        /// or a file whose extension does not belong to the selected data provider clears the file
+        /// and survey, saves the cleared values and resets the selections.
         /// </summary>
         public void AnalysisFileChanged()
         {
@@ -502,36 +489,26 @@
             {
                 if (FileUtility.CheckFilename(Path.GetFileNameWithoutExtension(this.AnalysisFile))==false)
                 {
-                    this.AnalysisFile = string.Empty;
-                    LastAnalyzeFilesSurvey = string.Empty;
-                    UserReferenceContext.GetInstance().LastAnalyzeFile = this.AnalysisFile;
-                    UserReferenceContext.GetInstance().LastAnalyzeFilesSurvey = LastAnalyzeFilesSurvey;
-                    UserReferenceContext.GetInstance().SaveUserConfiguration();
-                    SelectedAnalysisType = null;
-                    SelectedStatisticType = StatisticTypeEnum.UNKNOWN;
-                    StatisticsType = AnalyzeTypeEnum.UNKNOWN;
-                    _availableVariables = null;
-                    this.OnPropertyChanged("SelectedVariables");
-                    this.OnPropertyChanged(nameof(StatisticTypes));
-                    ClearSelectedVariables();
+                    ResetAnalysisFileSelection();
                     return;
                 }
 
                 if (File.Exists(AnalysisFile) == false)
                 {
                     MessageBox.Show(Resource.Error_FileDoesNotExist + ":\n" + AnalysisFile);
-                    this.AnalysisFile = string.Empty;
-                    LastAnalyzeFilesSurvey = string.Empty;
-                    UserReferenceContext.GetInstance().LastAnalyzeFile = this.AnalysisFile;
-                    UserReferenceContext.GetInstance().LastAnalyzeFilesSurvey = LastAnalyzeFilesSurvey;
-                    UserReferenceContext.GetInstance().SaveUserConfiguration();
-                    SelectedAnalysisType = null;
-                    SelectedStatisticType = StatisticTypeEnum.UNKNOWN;
-                    StatisticsType = AnalyzeTypeEnum.UNKNOWN;
-                    _availableVariables = null;
-                    this.OnPropertyChanged("SelectedVariables");
-                    this.OnPropertyChanged(nameof(StatisticTypes));
-                    ClearSelectedVariables();
+                    ResetAnalysisFileSelection();
+                    return;
+                }
+
+                // A file written for another data provider is rejected before the service reads it.
+                if (HasExpectedAnalysisFileExtension(AnalysisFile) == false)
+                {
+                    MessageBox.Show(string.Format(AnalysisFileExtensionMismatchMessage,
+                                                  ProjectManager.Instance.SelectedDataProvider.DataProviderName,
+                                                  GetExpectedAnalysisFileExtension(),
+                                                  AnalysisFile),
+                                    Resource.Error_Title);
+                    ResetAnalysisFileSelection();
                     return;
                 }
 
@@ -556,17 +533,8 @@
                         // the early return at the top applies.
                         AnalyisFileChangeCancelled = true;
                         this.AnalysisFile = PreviousSelectedAnalysisFile;
-                        var idcID = _analysisModuleService.GetIDBID(this.AnalysisFile);
-                        // An empty ID from the file falls back to the survey stored in the user
-                        // context.
-                        if (idcID == string.Empty)
-                        {
-                            this.LastAnalyzeFilesSurvey = UserReferenceContext.GetInstance().LastAnalyzeFilesSurvey;
-                        }
-                        else
-                        {
-                            this.LastAnalyzeFilesSurvey = idcID;
-                        }
+                        // The survey ID is read from the restored file.
+                        this.LastAnalyzeFilesSurvey = ResolveSurveyId(this.AnalysisFile);
                         return;
                     }
 
@@ -575,15 +543,7 @@
                 }
                 else
                 {
-                    var idcID = _analysisModuleService.GetIDBID(this.AnalysisFile);
-                    if (idcID == string.Empty)
-                    {
-                        this.LastAnalyzeFilesSurvey = UserReferenceContext.GetInstance().LastAnalyzeFilesSurvey;
-                    }
-                    else
-                    {
-                        this.LastAnalyzeFilesSurvey = idcID;
-                    }
+                    this.LastAnalyzeFilesSurvey = ResolveSurveyId(this.AnalysisFile);
                 }
 
                 // Stored in the user context; Terminate's SaveUserConfiguration writes it out.
@@ -602,5 +562,77 @@
                 this.AnalysisFile = PreviousSelectedAnalysisFile;
             }
         }
+
+        #region Analysis file validation
+
+        /// <summary>
+        /// Message shown when the chosen analysis file does not belong to the selected data provider.
+        /// {0} is the provider name, {1} the expected extension and {2} the chosen path.
+        /// </summary>
+        private const string AnalysisFileExtensionMismatchMessage =
+            "The selected file does not belong to the data provider {0}. Expected a file with the extension {1}:\n{2}";
+
+        /// <summary>
+        /// Extension of the data files the selected provider reads: .SAV for SPSS, .SAS7BDAT for SAS
+        /// and .RDA for any other provider.
+        /// </summary>
+        private string GetExpectedAnalysisFileExtension()
+        {
+            string providerName = ProjectManager.Instance.SelectedDataProvider.DataProviderName;
+            if (providerName == Contracts.Properties.Resource.DataProvider_SPSS)
+            {
+                return ".SAV";
+            }
+            if (providerName == Contracts.Properties.Resource.DataProvider_SAS)
+            {
+                return ".SAS7BDAT";
+            }
+            return ".RDA";
+        }
+
+        /// <summary>
+        /// Compares case-insensitively, so "data.sav" passes under SPSS. A null path gives a null
+        /// extension and fails; a path without an extension gives an empty one and fails too.
+        /// </summary>
+        private bool HasExpectedAnalysisFileExtension(string path)
+        {
+            return string.Equals(GetExpectedAnalysisFileExtension(), Path.GetExtension(path), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Clears the analysis file and survey, saves the cleared values and resets the selections
+        /// that depend on the file.
+        /// </summary>
+        private void ResetAnalysisFileSelection()
+        {
+            this.AnalysisFile = string.Empty;
+            LastAnalyzeFilesSurvey = string.Empty;
+            UserReferenceContext.GetInstance().LastAnalyzeFile = this.AnalysisFile;
+            UserReferenceContext.GetInstance().LastAnalyzeFilesSurvey = LastAnalyzeFilesSurvey;
+            UserReferenceContext.GetInstance().SaveUserConfiguration();
+            SelectedAnalysisType = null;
+            SelectedStatisticType = StatisticTypeEnum.UNKNOWN;
+            StatisticsType = AnalyzeTypeEnum.UNKNOWN;
+            _availableVariables = null;
+            this.OnPropertyChanged("SelectedVariables");
+            this.OnPropertyChanged(nameof(StatisticTypes));
+            ClearSelectedVariables();
+        }
+
+        /// <summary>
+        /// Survey ID read from the given file. An empty ID from the file falls back to the survey
+        /// stored in the user context.
+        /// </summary>
+        private string ResolveSurveyId(string analysisFile)
+        {
+            var idcID = _analysisModuleService.GetIDBID(analysisFile);
+            if (idcID == string.Empty)
+            {
+                return UserReferenceContext.GetInstance().LastAnalyzeFilesSurvey;
+            }
+            return idcID;
+        }
+
+        #endregion Analysis file validation
     }
 }
